When the world boss opens or ends while the challenge window is showing, the status text and order button update but the auto-fight tips do not, so a player can still read "ordered" during a running fight. The tips should always match the displayed boss state.

RefreshTime reads the boss state, toggles btnOrderFight and then picks the status text in a switch on that state. It touches neither lblAutoFightingTip nor lblOrderFightTip. Those two labels depend on the same state, but after OnInitUIControlLogic hides them they are set only in RefreshWorldBoss, next to a second copy of the order button condition. RefreshTime is probably what runs when boss info changes while the window is open, so on that path half of the auto-fight display moves on and the other half stays where the last RefreshWorldBoss call left it.

Take a player with worldBossAutoFight true who sees the window in Close: the ordered tip is on and the running tip is off. The state becomes Open and RefreshTime runs. Under the present lines the button stays hidden and the status text changes, but the ordered tip is still on and the running tip still off. With the new lines the ordered tip goes off and the running tip comes on. If the state then becomes Over, both tips go off, where today whichever was showing remains.

I could copy the two tip lines into RefreshTime, but the button condition is already duplicated across the two methods, and more copies would give them more ways to drift apart. Calling RefreshWorldBoss from RefreshTime would also work, yet it rewrites the configured cost and fetches the state a second time. I prefer one helper, RefreshAutoFight, that takes the state and sets all three controls. RefreshTime hands it the state it already uses for the text, so text and tips cannot disagree within one call. RefreshWorldBoss keeps writing the cost and then uses the same helper.

The three conditions themselves stay as they are, so with no auto-fight ordered both tips remain off and the button shows only in Close. A test should hold the flag true, step the state through Close, Open and Over with only RefreshTime running, and check both tips at each step; a second pass with the flag false should pin the button.

@@ -318,7 +318,7 @@
     }
 
     /// <summary>
-    /// Sets the order button and the world boss status text. Close shows the begin hour and minute,
+    /// Sets auto-fight controls and the world boss status text. Close shows the begin hour and minute,
     /// Open shows a fixed tip, and Over shows the begin time one day later. Any other state leaves
     /// the text unchanged.
     /// </summary>
@@ -327,9 +327,8 @@
         var state = WorldBossMgr.Instance.GetWorldBossState();
         var info = WorldBossMgr.Instance.worldBossInfo;
 
-        // Same condition as in RefreshWorldBoss: the order button shows only when no auto-fight is
-        // ordered and the boss is closed.
-        btnOrderFight.gameObject.SetActive(!Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight && state == WorldBossState.Close);
+        // The tips depend on the boss state as much as the order button does, so all three follow it.
+        RefreshAutoFight(state);
 		
 		switch (state)
         {
@@ -508,14 +507,21 @@
     }
 
     /// <summary>
+    /// Writes the configured auto-fight cost and syncs the auto-fight controls to the boss state.
+    /// </summary>
+    void RefreshWorldBoss()
+    {
+        lblOrderCost.text = Singleton<GeneralDefine>.Instance.AutoFightWorldBossCost.ToString();
+
+        RefreshAutoFight(WorldBossMgr.Instance.GetWorldBossState());
+    }
+
+    /// <summary>
     /// With auto-fight ordered, the running tip shows in Open and the ordered tip in Close. Without
     /// it, only the order button shows, and only in Close. In Over, none of the three is visible.
     /// </summary>
-    void RefreshWorldBoss()
-    {
-        lblOrderCost.text = Singleton<GeneralDefine>.Instance.AutoFightWorldBossCost.ToString();
-
-        WorldBossState state = WorldBossMgr.Instance.GetWorldBossState();
+    void RefreshAutoFight(WorldBossState state)
+    {
         NGUITools.SetActive(lblAutoFightingTip.gameObject, Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight && state == WorldBossState.Open);
         NGUITools.SetActive(lblOrderFightTip.gameObject, Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight && state == WorldBossState.Close);
         btnOrderFight.gameObject.SetActive(!Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight && state == WorldBossState.Close);
